The sweeps settings keep one trigger setup per trigger group, with the list index as the group ID, but nothing keeps that list in step with the groups a recording actually has. Settings saved with one group, loaded for a device with three headstages, leave two groups without a trigger setup. Settings saved with more groups than exist keep setups that belong to no group. The settings should offer a way to match the trigger setups to a given number of groups. New groups should start out waiting for the same event entity as the first group. Loading settings must behave exactly as it does today.

Today `SweepsSettings.TriggerSetups` starts as a list with one fresh `TriggerSetup`. The only repair happens in `FromXmlString`: when the deserialised list is null or empty, it is replaced by a list with one new setup. After that the list length is whatever the XML held. The class comment says the index in the list is the group ID, so the list length is the number of groups that can be triggered. Nothing ties that length to the arrays or headstages the incoming stream provides. The base instrument reads the list through its `triggerSetups` property, and a short list probably means either a missing trigger or an out-of-range index for the higher groups.

What I want is one public operation that takes the number of trigger groups and leaves exactly one setup per group. Missing groups get a new setup. Setups past the last group are dropped, because with index-as-ID a setup at index 4 in a two-group recording belongs to nothing. `SetEventEntities` would otherwise keep retargeting those surplus setups for no reason. I will keep at least one setup even when asked for zero groups. That is the invariant `FromXmlString` already enforces, and the default constructor state relies on it too.

For the new setups I considered copying the whole first setup, but there is no copy facility on `TriggerSetup` to call. Inventing one belongs to that type, not to these settings. Instead I create a plain `new TriggerSetup()`, exactly as the existing code does, and copy only `TriggerConfig1.EventEntityIDStart` from the first setup. That is the one field this class already manages in `SetEventEntities`, and it is the field most likely to be wrong on a fresh setup. A new group then listens to the event entity the user already picked for group 0. If the first setup's entity is not in the stream, the next call to `SetEventEntities` fixes all of them together.

The padding logic is needed both by the new public method and by `FromXmlString`, so I factor it into a private helper that only ever adds setups up to a count. `FromXmlString` keeps its meaning. If the loaded list is null it becomes an empty list, and then it is padded to at least one. With an empty list the helper has no first setup to copy from, so the added setup is a plain default one. That is exactly what the current code produces. A loaded list with setups is never shortened by loading, since trimming only happens in the new method that receives a real group count. The new method also has to handle a null `TriggerSetups`, because the `YAXErrorIfMissed` default on that property is null.

Two examples. Settings hold one setup whose `EventEntityIDStart` is 3, and the method is called with 3 groups. Today nothing changes and groups 1 and 2 have no setup. Afterwards the list holds three setups, all with `EventEntityIDStart` 3, and the first is the same object as before. Settings hold four setups with entity IDs 1, 2, 5 and 6, and the method is called with 2. Afterwards the list holds the setups with 1 and 2, and the other two are gone. Called with 0, the same list keeps only the first setup. Loading XML whose `TriggerSetups` element is missing still yields a single default setup, as now.

Nothing else in the file has to move. `AverageSettings`, the display settings and `SetEventEntities` keep their behaviour. Existing callers that build settings with `new SweepsSettings()`, add setups by hand and call `SetEventEntities` still compile and get the same results, because the list and its default are untouched. The class comment should say that the list can be matched to the groups, so it stays accurate.

A test should cover growing from one setup with a non-default entity and check the copied entity ID and that the original object is kept. It should cover shrinking, and a count of zero or below leaving one setup. It should cover a null `TriggerSetups` being rebuilt. It should also confirm that `FromXmlString` with an empty or missing list still gives one default setup and leaves a three-setup list alone.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Settings of the sweeps instrument: the averaging, one trigger setup per trigger group (array
     /// or headstage; the index in the list is the group ID) and the settings of the two displays.
+    /// The trigger setups can be matched to the number of trigger groups of a recording, and at
+    /// least one setup is always kept.
     /// </summary>
     public class SweepsSettings : InstrumentSettings
     {
@@ -34,6 +36,25 @@
         public SweepsDisplaySettings SweepsDisplaySettings { get; set; } = new SweepsDisplaySettings();
 
         public SweepsDisplaySettings AverageDisplaySettings { get; set; } = new SweepsDisplaySettings();
+
+        /// <summary>
+        /// Gives every trigger group exactly one trigger setup. A group without one gets a new setup that
+        /// waits for the same event entity as the first group; setups of groups that do not exist are dropped.
+        /// At least one setup is kept.
+        /// </summary>
+        public void SetTriggerGroupCount(int groupCount)
+        {
+            int count = groupCount < 1 ? 1 : groupCount;
+            if (TriggerSetups == null)
+            {
+                TriggerSetups = new List<TriggerSetup>();
+            }
+            if (TriggerSetups.Count > count)
+            {
+                TriggerSetups.RemoveRange(count, TriggerSetups.Count - count);
+            }
+            AddTriggerSetups(count);
+        }
 
         /// <summary>
         /// A trigger waiting for an event entity the trigger stream does not have takes its first one.
@@ -51,12 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds trigger setups until there are count of them, each waiting for the event entity of the first one.
+        /// </summary>
+        private void AddTriggerSetups(int count)
+        {
+            int? eventEntityID = TriggerSetups.Count > 0 ? TriggerSetups[0].TriggerConfig1.EventEntityIDStart : (int?)null;
+            while (TriggerSetups.Count < count)
+            {
+                var setup = new TriggerSetup();
+                if (eventEntityID.HasValue)
+                {
+                    setup.TriggerConfig1.EventEntityIDStart = eventEntityID.Value;
+                }
+                TriggerSetups.Add(setup);
+            }
+        }
+
         public static ResultTuple FromXmlString(string xmlString, out SweepsSettings settings)
         {
             ResultTuple result = YaxSerialization.FromXmlString(xmlString, out settings, YAXExceptionHandlingPolicies.ThrowErrorsOnly);
-            if (settings != null && (settings.TriggerSetups == null || settings.TriggerSetups.Count == 0))
+            if (settings != null)
             {
-                settings.TriggerSetups = new List<TriggerSetup> { new TriggerSetup() };
+                if (settings.TriggerSetups == null)
+                {
+                    settings.TriggerSetups = new List<TriggerSetup>();
+                }
+                settings.AddTriggerSetups(1);
             }
             return result;
         }
